The three buttons of the rate-us dialog each repeat the same closing sequence. Each one writes the "rateus" preference by its raw key and saves it, checks for Android or iPhone before logging the click, and then hides the dialog. This is copied nearly line for line, so any change to how the answer is stored or how clicks are logged has to be made three times, and the copies can drift apart. The handlers should share one path for this, and what each button does should stay exactly as it is now: the same order, values and log texts.

Every handler in the dialog does the same things, in nearly the same order. `likeItButton_OnClickListener`, `notNowButton_OnClickListener` and `bugButton_OnClickListener` each play `buttonSound`, call `PlayerPrefs.SetInt ("rateus", …)` followed by `PlayerPrefs.Save ()`, and wrap `MelrovikAds.logScreen` in the same two-line platform test for `RuntimePlatform.Android || RuntimePlatform.IPhonePlayer`. Each then ends with `this.gameObject.SetActive (false)`. Only three things differ between the buttons: the stored value (1 for like, 0 otherwise), the log text, and one button-specific step in the middle.

The weakness is the repetition itself. The preference key is a bare string literal in three places, and the comment explaining why `Save` is called sits on only one copy. The platform test is spelled out three times. Nothing is wrong yet, but a typo in one key or a change to which platforms log clicks would have to be repeated in every copy, and nothing would catch a copy that was missed.

Before merging anything I have to pin down the order of calls, because it is not identical across the buttons. The like button plays the sound, saves 1, opens the store URL on Android, logs, and hides. The bug button plays the sound, calls `SendFeedbackMail ()`, saves 0, logs, and hides. Not now plays, saves 0, logs, and hides. So the button-specific step sits before the save in one case and after it in the other. A single helper that does save, log and hide together would push `Application.OpenURL` either in front of the save or behind the log, which changes the order. I want none of that.

So I split the shared work at the point where the button-specific steps fall. The first piece stores the answer: it sets the key and saves at once, and the existing comment about writing to disk now instead of at quit moves with it. The second piece finishes the click: it logs on mobile platforms and then deactivates the dialog. Each handler becomes: play the sound, run its own step if it has one, store the value, run its other step if it has one, finish. The like button keeps `OpenURL` between storing and finishing. The bug button keeps the mail before storing, so the comment "The mail is started before "rateus" is written." stays true as written.

I also considered folding `buttonSound.Play()` into a helper. The bug button has to play the sound and then start the mail before anything is stored, so a helper that played and stored together would not fit it. A helper that only played the sound would save nothing. Play stays as the first line of each handler, where it already is.

The key gets a private constant so it is spelled once. Its value stays exactly "rateus", because saved data and probably other screens read that preference. I also pull the two-line platform test into a small static predicate. The Android-only check around `OpenURL` stays as it is: it tests a single platform and means something different from "is mobile", so merging it into the predicate would be wrong.

The log strings pass through unchanged, including the trailing space in "Bug Button Click ". That space may look like a slip, but analytics dashboards may already group events by that exact text, and tidying it is not this task.

Two examples. Take Not Now in the editor, where the platform is neither Android nor iPhone. Today the sound plays, "rateus" becomes 0 and is saved, the log block is skipped, and the dialog goes inactive. With the shared path, the store helper receives 0 and writes the same key and value, the finishing helper's mobile test is false so nothing is logged, and the dialog goes inactive. The result is the same. Now take Like It on Android. Today the order is: "rateus" = 1 saved, then `OpenURL` with "market://details?id=" plus `AdNetworkID_Android.PACKAGE_NAME`, then `logScreen("Like It Button Click")`, then hide. With the change the calls run in the same order with the same arguments, because the store call comes before the unchanged Android block and the finishing call comes after it.

The public surface does not move. The three listener methods keep their names and signatures, and so do `showRateUs` and `SendFeedbackMail`. The program's tests build the dialog and call all three listeners directly, so those names must survive. The new members are private, and `IsMobilePlatform` is static because it needs no instance state, so nothing outside the class can come to depend on them. Unity wires button events by method name, so renaming the listeners would break the scene bindings without any compile error. That is another reason to leave them alone.

One edge case is worth stating. The finishing helper deactivates the dialog after logging, just as every handler does now. If `logScreen` ever threw, the dialog would stay visible, exactly as it does today, so I am not adding any new guard there. The same goes for `buttonSound` being set only in `Start`: a click before `Start` would fail the same way it does now, and that is outside this change.

A test should pin down, for each of the three buttons, that "rateus" reads 1 after like and 0 after not now and bug, and that the dialog's GameObject is inactive afterwards. In the editor no logging or store call happens, so those tests run unchanged. The one that calls the bug button still reaches `SendFeedbackMail` first, exactly as before. It is also worth asserting that a value stored by like is overwritten by a later not now, which shows that both paths write the same key.

@@ -9,6 +9,8 @@
 using UnityEngine.UI;
 
 public class RateusScript : MonoBehaviour {
+
+	private const string RATEUS_KEY = "rateus";
 
 	private AudioSource buttonSound;
 	private GameObject senderObj;
@@ -34,9 +36,7 @@
 	{
 		buttonSound.Play();
 		
-		PlayerPrefs.SetInt ("rateus", 1);
-		// Save writes the preference to disk now instead of waiting for the app to quit.
-		PlayerPrefs.Save ();
+		SaveRating (1);
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
@@ -45,28 +45,16 @@
 			Application.OpenURL ("market://details?id=" + AdNetworkID_Android.PACKAGE_NAME);
 		}
 		
-		if(Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			MelrovikAds.logScreen("Like It Button Click");
-		}
-		
-		this.gameObject.SetActive (false);
+		LogClickAndClose ("Like It Button Click");
 	}
 	
 	public void notNowButton_OnClickListener()
 	{
 		buttonSound.Play();
 		
-		PlayerPrefs.SetInt ("rateus", 0);
-		PlayerPrefs.Save ();
+		SaveRating (0);
 		
-		if(Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			MelrovikAds.logScreen("Not Now Button Click");
-		}
-		this.gameObject.SetActive (false);
+		LogClickAndClose ("Not Now Button Click");
 	}
 	
 	public void bugButton_OnClickListener()
@@ -75,17 +63,38 @@
 		// The mail is started before "rateus" is written.
 		SendFeedbackMail ();
 		
-		PlayerPrefs.SetInt ("rateus", 0);
+		SaveRating (0);
+		
+		LogClickAndClose ("Bug Button Click ");
+		
+	}
+
+	/// <summary>
+	/// Stores the player's answer under the rate-us key (1 for like, 0 otherwise).
+	/// </summary>
+	private void SaveRating(int value)
+	{
+		PlayerPrefs.SetInt (RATEUS_KEY, value);
+		// Save writes the preference to disk now instead of waiting for the app to quit.
 		PlayerPrefs.Save ();
-		
-		
-		if(Application.platform == RuntimePlatform.Android ||
-			Application.platform == RuntimePlatform.IPhonePlayer)
+	}
+
+	private static bool IsMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Logs the click on Android or iPhone, then hides the dialog.
+	/// </summary>
+	private void LogClickAndClose(string screenName)
+	{
+		if(IsMobilePlatform())
 		{
-			MelrovikAds.logScreen("Bug Button Click ");
+			MelrovikAds.logScreen(screenName);
 		}
 		this.gameObject.SetActive (false);
-		
 	}
 
 	public void SendFeedbackMail() {
